The checks in the template activity tests are buried under unwrapping. Scores and cancel reasons are dug out of raw JSON with casts inside one long line. Sounds are held as tasks, waited for in one statement and read through the task's result in another, so a read placed before its wait would still compile.

The tests should state plain values: the scores, the cancel reasons, the sound itself. Waiting for a task that carries a value should hand that value back, a failed one should still surface its own exception, and a test should pin that. Every present check and existing way of waiting must keep working.

The tests here compare very simple things: three scores, one cancel reason, whether a sound stopped, whether a sound exists at all. What makes them slow to read is the wrapping. The scoring test filters the summary on a string cast, then walks three indexers and casts to int, all on one line. The cancel test packs two casts and two comparisons into a single predicate. The two audio tests keep a Task<SoundPlayInstance> called playing, pass it to Await, and afterwards reach through playing.Result for the thing they care about.

The task half of this is more than taste. Await returns nothing, so the only route to the value is the task's own Result property, and nothing ties reading it to having waited first. If someone moved the listener registration above Await(playing), the code would compile, and Result would block the thread while no engine loop is being ticked. A wait that hands the value back removes that ordering trap, because no task variable is left to misuse.

I therefore want an overload of Await for Task<T> that runs the existing wait and returns the result. It delegates to the plain version through a cast to Task. Without the cast the call would resolve to the generic overload again and recurse forever. Delegating also keeps the ticking and sleeping in one place, where copying the loop would leave two versions to keep in step.

The order inside that overload matters for failures. The plain Await ends in GetAwaiter().GetResult(), whose comment says a faulted task's own exception is rethrown rather than an AggregateException. By the time the overload reads task.Result, the task has completed successfully, so Result only fetches the value. Take a Task<int> that failed with InvalidOperationException. Waiting on it today throws InvalidOperationException from the plain wait, and with the new overload it throws the same, since the inner call throws before Result is touched. Reading Result alone would give an AggregateException instead.

That property deserves its own test, because the unknown sound config test leans on it: its comment says a null result means no sound was reported rather than an error, which is only true while a fault escapes the wait. A task already failed through Task.FromException is enough to pin it, with no audio service involved. Assert.Throws demands the exact exception type, so a later rewrite that lets an AggregateException through would be caught. I give the lambda a block body so that it is a plain action and the returned int does not take part in choosing an overload of the assertion.

I considered making the tests async and awaiting the service directly, which is the usual modern form. It does not suit this code: a sound probably completes only because something ticks the engine loop on the test's thread, and a bare await would give up that thread without ticking anything. Keeping the explicit wait and giving it a return value gets the readability without changing how the engine is driven.

For the JSON, I move the entry type comparison and the score extraction into two small private helpers. With summary entries of type activity.scoring carrying 1, 0 and 1, the present line yields {1, 0, 1}, and the helper yields the same array in the same order. An entry of any other type is skipped in both. I keep the explicit int cast on the score rather than switching to Value<int>, because Value<int> turns a missing score into 0, and a wrong answer legitimately scores 0. The cast throws on a missing score, and the check should stay that strict.

The cancel check becomes a sequence of reasons taken from the activity.cancel events, and the assertion looks for deserialization_error among them. Given one cancel event with that reason, the present predicate matches and the new search finds it. Given a cancel event with some other reason, both fail, but the new form has the actual reasons in hand and xUnit can probably print them. I do not tighten this to exactly one cancel event, since the present check makes no such claim. The sequence stays lazy, so the reason is still read only from cancel events, as the short-circuiting condition does now.

In the cancelled token test the listener is still registered before the wait and the final assertion is untouched; only the source of the sound changes. The unknown config test still expects null, now on the value that the wait returns.

As for compatibility, BookFeaturesJobTests calls TemplateJobTests.TemplatesAudio(container), and that signature is left alone. The plain Await keeps its name, parameter and accessibility. Any caller that passes a Task<T> as a statement would now bind to the new overload, which does the same wait and returns a value that the caller may ignore, so it needs no adjustment.

@@ -27,11 +27,8 @@
         {
             BackendServer server = Run("mc-template", out _);
 
-            JObject end = server.ActivityEnds.Single();
-            // Takes each activity.scoring entry's score in summary order, so right, wrong, right
-            // gives {1, 0, 1}.
-            int[] scores = end["scoring_summary"].Where(e => (string)e["type"] == "activity.scoring").Select(e => (int)e["data"]["scoring_info"]["score"]).ToArray();
-            Assert.Equal(new[] { 1, 0, 1 }, scores);
+            // The scores come in summary order, so right, wrong, right gives {1, 0, 1}.
+            Assert.Equal(new[] { 1, 0, 1 }, ScoresInSummaryOrder(server.ActivityEnds.Single()));
         }
 
         [Fact]
@@ -39,9 +36,27 @@
         {
             BackendServer server = Run("mc-template-unreadable", out _);
 
-            Assert.Contains(server.LoggedEvents, e => (string)e["type"] == "activity.cancel" && (string)e["data"]["cancel_reason"] == "deserialization_error");
+            IEnumerable<string> cancelReasons = server.LoggedEvents
+                .Where(e => IsOfType(e, "activity.cancel"))
+                .Select(e => (string)e["data"]["cancel_reason"]);
+            Assert.Contains("deserialization_error", cancelReasons);
             // Single() also fails the test unless exactly one activity end reached the server.
             Assert.Empty(server.ActivityEnds.Single()["scoring_summary"]);
+        }
+
+        private static bool IsOfType(JToken entry, string type)
+        {
+            return (string)entry["type"] == type;
+        }
+
+        /// <summary>The score of each activity.scoring entry in an activity end's summary.</summary>
+        private static int[] ScoresInSummaryOrder(JObject activityEnd)
+        {
+            // The cast throws on an entry without a score; Value<int> would pass it off as a 0.
+            return activityEnd["scoring_summary"]
+                .Where(entry => IsOfType(entry, "activity.scoring"))
+                .Select(entry => (int)entry["data"]["scoring_info"]["score"])
+                .ToArray();
         }
 
         /// <summary>The templates' audio service (059) on the given container, initialized.</summary>
@@ -74,18 +89,26 @@
             task.GetAwaiter().GetResult();
         }
 
+        /// <summary>Waits as the overload above does and gives the task's value.</summary>
+        internal static T Await<T>(Task<T> task)
+        {
+            // The cast picks the overload above, which has already thrown if the task failed, so
+            // Result neither blocks nor wraps an exception here.
+            Await((Task)task);
+            return task.Result;
+        }
+
         [Fact]
         public void AWaitWhoseTokenIsAlreadyCancelledStopsTheSound()
         {
             ITemplatesAudioService audio = TemplatesAudio(new DiContainer());
-            Task<SoundPlayInstance> playing = audio.PlayAudio("mc_prompt");
-            Await(playing);
+            SoundPlayInstance sound = Await(audio.PlayAudio("mc_prompt"));
             bool stopped = false;
-            playing.Result.AddSoundStoppedListener(_ => stopped = true);
+            sound.AddSoundStoppedListener(_ => stopped = true);
 
             // new CancellationToken(true) is already cancelled; the listener registered before the
             // wait records that the wait stopped the sound.
-            Await(audio.WaitUntilAudioIsDone(playing.Result, new CancellationToken(true)));
+            Await(audio.WaitUntilAudioIsDone(sound, new CancellationToken(true)));
             Assert.True(stopped);
         }
 
@@ -94,9 +117,17 @@
         {
             // Await would rethrow a fault, so a null result means the unknown config was reported
             // as no sound rather than as an error.
-            Task<SoundPlayInstance> playing = TemplatesAudio(new DiContainer()).PlaySoundConfig("NoSuchSoundConfig", new List<string> { "book" });
-            Await(playing);
-            Assert.Null(playing.Result);
+            SoundPlayInstance sound = Await(TemplatesAudio(new DiContainer()).PlaySoundConfig("NoSuchSoundConfig", new List<string> { "book" }));
+            Assert.Null(sound);
+        }
+
+        [Fact]
+        public void WaitingForAValueThatFailsRethrowsTheTasksOwnException()
+        {
+            Task<int> failed = Task.FromException<int>(new InvalidOperationException());
+
+            // Throws wants the exact type, so an AggregateException around it would not pass.
+            Assert.Throws<InvalidOperationException>(() => { Await(failed); });
         }
     }
 }
